For CargarCantidadSeriales, serials stored for a line that has no movement are returned in the first result but missing from the second. The sum of Factor is then not positive, although the line has more serials than it moves. Every stored serial should count with Factor 1, with an empty IntIdBodega when there is no movement to take it from. Lines with a movement must give the same rows as today.

The summary on GetSql promises one row per serial with Factor 1, plus one row for the line's movement with minus its quantity, so that a positive sum means more serials than the line moves. The script does not keep that promise in one case. The part that counts serials reaches Merlin_Movimientos through an inner join, so a serial only yields a row when a movement with the same StrIdDocumento and NumIdTransaccion exists. The first result reads Merlin_Movimientos_Seriales alone and has no such condition, so the two results can contradict each other.

Take a line with three serials and no movement. Today the first result has three rows and the second has none: the join drops the serials, and the movement part finds nothing either. A sum over no rows is not positive, so the clearest excess of serials goes unnoticed. With a left join the second result has three rows with Factor 1 and the sum is 3. For a line with three serials and one movement with NumCantidad -2, both forms give 1, 1, 1 and -2, a sum of 1.

The join only serves to fetch the warehouse; it should not decide whether a serial counts. That is why I make it a left join and leave the union as it is. The where clause of that part filters only on columns of s, so it does not turn the left join back into an inner one. Adding a third part to the union for serials without a movement would also work, but it would repeat the same filter and need a not exists beside it. NumIdTransaccion can come from s, since the join makes it equal to the movement's value wherever there is one, and it stays filled where there is none.

IntIdBodega has no such substitute, because only the movement supplies it here. I leave it null instead of putting in 0, which could be mistaken for a real warehouse. InvFuncs.CargarFisico uses this script in two places, and I still have to check that its reading of the second result accepts a null there. The summary has to state this case, since it is new for whoever reads the rows. The lock hint stays on both tables, so a SoloLectura opening keeps reading without locks.

A test against a database should pin down three cases in both the read-only and a locking mode: serials without a movement give one row each, with a null IntIdBodega and the requested NumIdTransaccion; serials with a movement give the same rows as before; and a movement without serials still gives just its own negative row. A line with neither should keep returning an empty second result.

@@ -17,10 +17,13 @@
     public static class UtilidadSql
     {
         /// <summary>
-        /// The script of an action. CargarCantidadSeriales (@StrIdDocumento, @NumIdTransaccion) gives two
-        /// results: the serials of the line, then one row per serial (Factor 1) and one for the line's
-        /// movement (Factor minus its quantity), so that a positive sum of Factor means more serials than
-        /// the line moves. A read-only opening (SoloLectura) reads without locks.
+        /// The script of an action. A read-only opening (SoloLectura) reads without locks.
+        /// <para>CargarCantidadSeriales (@StrIdDocumento, @NumIdTransaccion) gives two results: the serials
+        /// of the line, then one row per serial (Factor 1) and one for the line's movement (Factor minus its
+        /// quantity), so that a positive sum of Factor means more serials than the line moves.</para>
+        /// <para>A line whose movement is missing moves nothing. It has no movement row, but each of its
+        /// serials still gives its row, with the line's NumIdTransaccion and a null IntIdBodega, so that
+        /// the sum of Factor is the number of serials.</para>
         /// </summary>
         public static string GetSql(ST_FacturasConf_Acciones accion, ModoProcesamiento modo)
         {
@@ -30,9 +33,13 @@
                 case ST_FacturasConf_Acciones.CargarCantidadSeriales:
                     return $"select s.* from Merlin_Movimientos_Seriales as s{lockHint} \n" +
                         "    where s.StrIdDocumento = @StrIdDocumento and s.NumIdTransaccion = @NumIdTransaccion; \n" +
-                        "select 1 as Factor, mov.IntIdBodega, mov.NumIdTransaccion \n" +
+                        // The movement only gives the warehouse. A serial without a movement must count too,
+                        // or the line would not show that it has more serials than it moves.
+                        "select 1 as Factor, mov.IntIdBodega, s.NumIdTransaccion \n" +
                         $"    from Merlin_Movimientos_Seriales as s{lockHint} \n" +
-                        $"        inner join Merlin_Movimientos as mov{lockHint} on s.StrIdDocumento = mov.StrIdDocumento and s.NumIdTransaccion = mov.NumIdTransaccion \n" +
+                        $"        left join Merlin_Movimientos as mov{lockHint} \n" +
+                        "            on s.StrIdDocumento = mov.StrIdDocumento \n" +
+                        "                and s.NumIdTransaccion = mov.NumIdTransaccion \n" +
                         "    where s.StrIdDocumento = @StrIdDocumento and s.NumIdTransaccion = @NumIdTransaccion \n" +
                         "union all \n" +
                         "select -cast(abs(mov.NumCantidad) as int) as Factor, mov.IntIdBodega, mov.NumIdTransaccion \n" +
